Placeholders dropped out of the remote list are only noticed on the fixed drives that happen to be ready when the main window opens. A drive that becomes ready later is never watched, and a watcher that fails (its buffer overflows on a busy drive, or its drive goes away) falls silent for the rest of the session with no recovery. A drive that is not ready yet, or cannot be watched, can even make opening the window fail. Drop detection should follow the drives as they come and go, and recover by itself from watcher failures while the window is open.

Today the constructor builds the drop watchers exactly once. It takes every drive from `DriveInfo.GetDrives()` whose `DriveType` is `Fixed` and that `IsReady`, creates a `FileSystemWatcher` on its root for `"*.dormeno"` with subdirectories, hooks `Created`, turns raising on and keeps the list in a local variable. The only later use of that list is the `Closed` handler, which disposes each watcher. Nothing else touches it.

That leaves three gaps. First, the set of drives is frozen at construction. A fixed drive that is not ready at that moment, such as a locked volume unlocked later in the session, is never watched. Second, no watcher has an `Error` handler. When a `FileSystemWatcher` fails because its drive disappears or its internal buffer overflows, the failure is dropped. For most failures the watcher stops raising events altogether, so placeholders dropped on that drive are ignored until the user logs out and back in. Third, building a watcher can throw if a drive changes between the `IsReady` check and the `FileSystemWatcher` constructor or `EnableRaisingEvents`. That exception escapes the window's constructor.

The buffer problem is made worse by how the watchers are set up. Each one watches a whole drive with subdirectories and the default `NotifyFilter`, which also reports last-write and directory-name changes. Only new file names matter for a placeholder. So the watchers are flooded with changes they throw away, which makes an overflow on a busy system drive likely.

Here is a concrete case. Suppose C:\ is ready at startup and D:\ is a fixed drive that only becomes ready a minute later. With the present code, only "C:\" has a watcher for the whole session. A placeholder dropped at D:\Work\report.pdf.dormeno never reaches `FileDataManager.instance.CreatedFileDataCheck`, so the download never starts. With the new code, the drives are checked again every `DropWatcherRefreshSeconds`, which is 10 seconds. Within about that long after D:\ becomes ready, a watcher on "D:\" exists, and the same drop is passed to `CreatedFileDataCheck` like one on C:\.

Now the failure case. If the C:\ watcher raises `Error`, the present code has no handler, and the watcher may stay dead for the rest of the session. In the new code the handler runs on the dispatcher, removes that watcher from the map and disposes it. The next periodic check sees that "C:\" is ready but has no watcher and creates a fresh one. Events lost during the failure stay lost; nothing here rescans the drive. Drops after the recovery are noticed again.

I considered listening for device arrival messages in the window's message hook instead of polling. That would catch a new drive sooner. But it would need window-message plumbing the window does not have today, and it still would not cover a watcher that fails on a drive that never went away. A `DispatcherTimer` on the window's own dispatcher covers both cases with one mechanism. Its ticks run on the UI thread, the same thread the constructor and the `Closed` handler use, so the watcher map needs no locking.

The `Error` handler runs on a thread-pool thread. It marshals through `Dispatcher.InvokeIfRequired`, the same way the `Created` handler already does, so all changes to the map happen on one thread.

The watchers move from a local list into a dictionary keyed by drive root, compared case-insensitively so "c:\" and "C:\" do not end up with two watchers. A refresh works out the roots of the ready fixed drives. It removes the watchers whose root is no longer among them, then creates one for each root without an entry. The initial setup in the constructor is simply the first refresh, so startup watches the same drives as today and the first-time path and the recovery path share one code path.

Creating a watcher becomes its own method. It keeps the `"*.dormeno"` filter, `IncludeSubdirectories`, and the temp-folder exclusion with the same `StartsWith` check. It also narrows `NotifyFilter` to `FileName`, because a created file only needs name notifications, and raises `InternalBufferSize` to 64 KB, the largest size the class accepts. Construction and `EnableRaisingEvents` sit in a try block. If an `IOException`, `ArgumentException` or `UnauthorizedAccessException` occurs, the half-built watcher is disposed and nothing is stored, and the next refresh tries that drive again. An exception of one of those kinds no longer escapes the constructor.

There is a stale-error case to handle. An `Error` can arrive after its watcher has already been replaced or the window has closed. So the handler removes the entry only if the map still holds that very watcher for its root. Otherwise it does nothing, and it cannot throw away a healthy replacement.

The `Closed` handler still closes the loading window, and it now stops the timer before disposing every watcher in the map and clearing it. A tick can then not rebuild watchers after the window is gone. A late `Error` finds an empty map and does nothing. The comment on that handler still holds. The existing comment above the watcher setup, about fixed drives and the temp folder, stays true. I add a note beside it about the periodic recheck.

Nothing public changes. `showLoadingProgress`, `hideLoadingProgress`, the commands and `remoteExplorerView` keep their signatures. Login code that creates the window with `new MainExplorerWindow()` gets the same window. The only new import is `System.Windows.Threading` for `DispatcherTimer` and `DispatcherPriority`; `Dictionary` already comes from `System.Collections.Generic`.

A test should pin these down, by building a window with injected drive roots or by calling the refresh directly:

- A root that appears between two refreshes gets a watcher.
- A root that disappears loses its watcher and has it disposed.
- An `Error` from the current watcher removes it, and the next refresh puts a new one in its place.
- An `Error` from a watcher that was already replaced leaves the replacement alone.
- After `Closed`, the map is empty and a timer tick changes nothing.
- A `.dormeno` file created under the temp path is still not passed to `CreatedFileDataCheck`.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using BELBELIO.Common;
 using QuareLin.Model;
 
@@ -16,6 +17,15 @@
     {
         static ProgressWindow progressWindow;
         static int loadingCount;
+
+        // How often the drives are looked at again for drop watchers to add, drop or renew.
+        const int DropWatcherRefreshSeconds = 10;
+        // A whole drive is watched, so each watcher gets the largest buffer the class allows.
+        const int DropWatcherBufferSize = 64 * 1024;
+
+        // The placeholder watchers by the root of the drive they watch.
+        readonly Dictionary<string, FileSystemWatcher> dropWatchers = new Dictionary<string, FileSystemWatcher>(StringComparer.OrdinalIgnoreCase);
+        readonly DispatcherTimer dropWatcherTimer;
 
         public RelayCommand UploadCommand { get; }
         public RelayCommand DownloadCommand { get; }
@@ -56,50 +66,112 @@
             // Placeholders are noticed wherever they are dropped on the fixed drives, but not in
             // the temp folder, where the library stand-in stages the files before the shell
             // copies them to the drop.
-            var dropWatchers = DriveInfo.GetDrives().Where(drive => drive.DriveType == DriveType.Fixed && drive.IsReady).Select(drive =>
-            {
-                var watcher = new FileSystemWatcher(drive.RootDirectory.FullName, "*.dormeno") { IncludeSubdirectories = true };
+            // The drives are looked at again now and then: a drive that became ready gets a
+            // watcher, one that went away loses its own, and a watcher that failed is made again.
+            refreshDropWatchers();
+            dropWatcherTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher) { Interval = TimeSpan.FromSeconds(DropWatcherRefreshSeconds) };
+            dropWatcherTimer.Tick += (sender, e) => refreshDropWatchers();
+            dropWatcherTimer.Start();
+            // The hidden loading window would keep the program open after this one; the drop
+            // watchers end with it.
+            Closed += (sender, e) =>
+            {
+                progressWindow?.Close();
+                dropWatcherTimer.Stop();
+                foreach (var watcher in dropWatchers.Values)
+                    watcher.Dispose();
+                dropWatchers.Clear();
+            };
+
+            localExplorerView.init(BrowseLocation.Local, "");
+            remoteExplorerView.init(BrowseLocation.Remote, "");
+            SourceInitialized += (sender, e) =>
+            {
+                localExplorerView.setOwnerWindow(this);
+                remoteExplorerView.setOwnerWindow(this);
+            };
+            SharedMemData.instance.focusedExplorerView = remoteExplorerView;
+        }
+
+        RemoteItem remoteFolder => remoteExplorerView.currentFolder as RemoteItem;
+
+        // The item chosen in the remote list, else the remote folder that is open.
+        RemoteItem selectedRemote => remoteExplorerView.selectedItems.OfType<RemoteItem>().FirstOrDefault() ?? remoteFolder;
+
+        void reloadRemote(bool reload)
+        {
+            if (reload)
+                remoteExplorerView.ReloadForce(remoteFolder, true);
+        }
+
+        void reloadLocal(bool reload)
+        {
+            if (reload)
+                localExplorerView.openFolder(localExplorerView.currentFolder);
+        }
+
+        // Watches every ready fixed drive that has no watcher yet and lets go of the watchers of
+        // drives that are gone or no longer ready.
+        void refreshDropWatchers()
+        {
+            var roots = DriveInfo.GetDrives().Where(drive => drive.DriveType == DriveType.Fixed && drive.IsReady)
+                .Select(drive => drive.RootDirectory.FullName).ToList();
+            foreach (var root in dropWatchers.Keys.Except(roots, StringComparer.OrdinalIgnoreCase).ToList())
+                removeDropWatcher(root);
+            foreach (var root in roots.Where(root => !dropWatchers.ContainsKey(root)).ToList())
+            {
+                var watcher = createDropWatcher(root);
+                if (watcher != null)
+                    dropWatchers[root] = watcher;
+            }
+        }
+
+        // A watcher for the placeholders on one drive, or null if the drive cannot be watched
+        // now; the next refresh tries it again.
+        FileSystemWatcher createDropWatcher(string root)
+        {
+            FileSystemWatcher watcher = null;
+            try
+            {
+                // Only new names matter: the narrower filter keeps the changes of a busy drive
+                // from overflowing the buffer.
+                watcher = new FileSystemWatcher(root, "*.dormeno")
+                {
+                    IncludeSubdirectories = true,
+                    NotifyFilter = NotifyFilters.FileName,
+                    InternalBufferSize = DropWatcherBufferSize
+                };
                 watcher.Created += (sender, e) =>
                 {
                     if (!e.FullPath.StartsWith(Path.GetTempPath(), StringComparison.OrdinalIgnoreCase))
                         Dispatcher.InvokeIfRequired(() => FileDataManager.instance.CreatedFileDataCheck(e.FullPath));
                 };
+                // A failed watcher is let go; the next refresh makes a new one if the drive is
+                // still there. An error of a watcher already replaced changes nothing.
+                var created = watcher;
+                watcher.Error += (sender, e) => Dispatcher.InvokeIfRequired(() =>
+                {
+                    FileSystemWatcher current;
+                    if (dropWatchers.TryGetValue(root, out current) && current == created)
+                        removeDropWatcher(root);
+                });
                 watcher.EnableRaisingEvents = true;
                 return watcher;
-            }).ToList();
-            // The hidden loading window would keep the program open after this one; the drop
-            // watchers end with it.
-            Closed += (sender, e) =>
-            {
-                progressWindow?.Close();
-                dropWatchers.ForEach(watcher => watcher.Dispose());
-            };
-
-            localExplorerView.init(BrowseLocation.Local, "");
-            remoteExplorerView.init(BrowseLocation.Remote, "");
-            SourceInitialized += (sender, e) =>
-            {
-                localExplorerView.setOwnerWindow(this);
-                remoteExplorerView.setOwnerWindow(this);
-            };
-            SharedMemData.instance.focusedExplorerView = remoteExplorerView;
-        }
-
-        RemoteItem remoteFolder => remoteExplorerView.currentFolder as RemoteItem;
-
-        // The item chosen in the remote list, else the remote folder that is open.
-        RemoteItem selectedRemote => remoteExplorerView.selectedItems.OfType<RemoteItem>().FirstOrDefault() ?? remoteFolder;
-
-        void reloadRemote(bool reload)
-        {
-            if (reload)
-                remoteExplorerView.ReloadForce(remoteFolder, true);
-        }
-
-        void reloadLocal(bool reload)
-        {
-            if (reload)
-                localExplorerView.openFolder(localExplorerView.currentFolder);
+            }
+            catch (Exception ex) when (ex is IOException || ex is ArgumentException || ex is UnauthorizedAccessException)
+            {
+                watcher?.Dispose();
+                return null;
+            }
+        }
+
+        void removeDropWatcher(string root)
+        {
+            FileSystemWatcher watcher;
+            if (!dropWatchers.TryGetValue(root, out watcher))
+                return;
+            dropWatchers.Remove(root);
+            watcher.Dispose();
         }
 
         void quit()
